The OS version this class reports is simply the last space-separated word of `SystemInfo.operatingSystem`. That only works when the version happens to come last. Descriptions that carry anything after the version, such as an API level, a build id in brackets or a bitness suffix, produce a meaningless value, and callers get a string like "64bit" where they expect "6.1.7601".

The version should be picked out of the description wherever it sits. Callers also need a reliable way to read its major and minor numbers and to ask whether the device runs at least a given version, so they can gate platform features.

Today `OSVersion` splits `SystemInfo.operatingSystem` on single spaces and returns the last element. The comment above it states the intent openly: "Foo 1.2" gives "1.2", and an empty description gives "" because `Split` always yields at least one element. The `return null` after the length check can never run. The whole design rests on the assumption that the version is the final word of the description.

That assumption is fragile. A description such as "Windows 7 Service Pack 1 (6.1.7601) 64bit" currently yields "64bit". One shaped like "Foo OS 4.4.2 / API-19 (X1/2)" yields "(X1/2)". On Android the engine's description probably carries an API level and a build id after the version, so the property is likely wrong on exactly the platform `Instance` always builds for. Nothing numeric can be done with the result either: any caller that wants to compare versions has to re-parse the raw string itself, and it has nothing to parse it from.

I want two things. First, `OSVersion` should find the real version token. Second, the class should offer major and minor numbers and an "at least" check, so callers can gate features without string handling of their own. Both belong here, because this class is already the place where device and OS identity is derived from `SystemInfo`.

For parsing I move the logic into a public static `ParseOSVersion(string)`. It takes the description as a plain string, which means it can be unit-tested without the engine running. `OSVersion` just forwards `SystemInfo.operatingSystem` to it. The rule is as follows. Each space-separated token is trimmed of surrounding brackets and list punctuation, using a small shared char array next to the existing OS name constants. The first token made only of ASCII digits and single dots, and containing a dot, wins. If no dotted token exists, the first all-digit token is used. If there is none of those either, the last token is returned, which is exactly the old behaviour.

That fallback order matters for compatibility. "Foo 1.2" still gives "1.2". "" still gives "", because the split still produces one empty element, the empty token never matches, and the last element is returned. Anything that reads `OSVersion` and happened to work before keeps working whenever the version really was last. The only values that change are the ones that were wrong.

I considered scanning with a regular expression. A hand-written check is short, needs no extra import and has no culture or Unicode surprises. I test digits as '0' to '9' rather than with `char.IsDigit`, because the latter accepts non-ASCII digits that `int.TryParse` would then reject. A token qualifies only if it starts and ends with a digit and never has two dots in a row. That rules out "1..2", ".5" and "5." while still accepting "10.9.5".

I prefer a dotted token over a bare number on purpose. In the Windows-style example, "7" and "1" appear before "(6.1.7601)". Taking the first bare number would give "7", which is the marketing name and not the version. With the new rule, that description gives "6.1.7601". The bare-number tier exists for descriptions like "SomeOS 12 build abc", which gives "12" where the old code gave "abc".

Splitting stays on single spaces with `Split(new char[] { ' ' })`, exactly as before. Repeated spaces therefore still produce empty tokens, and the fallback returns the same last element the old code did. Empty tokens never match because they have no digits. A null description returns null instead of throwing. The engine should never hand us null, but a static helper ought to be safe for tests.

For the numbers I add a public static `GetVersionComponent(string version, int index)`. It returns -1 when the version is null or empty, when the index is negative, or when the first dotted part is not an integer. In that situation the version is unknown, and every component of it should say so. When the major part parses, index 0 returns it, and a missing later part returns 0, so "7" reads as 7.0. A later part that fails to parse also returns 0. That can happen through the last-token fallback, with something like "4.x", or when a part is too large for an int.

On top of that sit `OSMajorVersion`, `OSMinorVersion` and `IsOSVersionAtLeast(int major, int minor)`, as instance members next to `Model`, because they read the live OS description the same way `OSVersion` does. `IsOSVersionAtLeast` reads `OSVersion` once, so both components come from the same string. It returns false whenever the major part is unknown, since "unknown" must never pass a feature gate. It then compares majors, and only when they are equal does it compare minors.

Example values under the new code: "Foo OS 4.4.2 / API-19 (X1/2)" gives "4.4.2", major 4, minor 4. `IsOSVersionAtLeast(4, 4)` is true and `IsOSVersionAtLeast(5, 0)` is false. Under the old code the same description gives "(X1/2)", and no usable number can be read from it. "Foo 1.2" is unchanged as "1.2" and gives major 1, minor 2. An empty description gives "", and `OSMajorVersion` is -1.

What else has to change: the class summary currently describes only identity and orientation helpers, so it gains a mention of OS version parsing. The comment inside `OSVersion` about the last token describes behaviour that moves into the parser, so it is rewritten there rather than left stale. `OSName`, `Model`, the singleton and the orientation checks are not touched. The constant names stay as they are, and the new trim array is private.

Callers: `AssetManager` and `DownloadManager` use only `Instance.OSName`, so nothing they compile against or receive changes. The visible behaviour change is limited to `OSVersion` returning the detected version token where it used to return a trailing non-version word.

A test should pin down the fallback cases ("" to "", "Foo 1.2" to "1.2", "Foo bar" to "bar") and the bracket trimming ("(6.1.7601)" to "6.1.7601"). It should check that dotted is preferred over bare ("Win 7 (6.1.7601) 64bit" to "6.1.7601") and that malformed tokens are rejected ("1..2" does not qualify). For `GetVersionComponent` it should cover the -1 and 0 defaults ("7", index 1, gives 0; "abc", index 0, gives -1; null gives -1). Finally it should check that the at-least comparison is true for an equal version and for a higher major with a lower minor.

@@ -3,8 +3,8 @@
 namespace Belsavel.Core
 {
 	/// <summary>
-	/// Device identity and orientation helpers. Instance always builds the Android implementation,
-	/// and the orientation checks are static.
+	/// Device identity, OS version and orientation helpers. Instance always builds the Android
+	/// implementation; the orientation checks and the OS version parsing helpers are static.
 	/// </summary>
 	public abstract class DeviceUtils
 	{
@@ -12,6 +12,11 @@
 		public static string kiOSName = "iPhone OS";
 		
 		/// <summary>
+		/// Characters stripped from both ends of a token before it is checked for a version number
+		/// </summary>
+		private static readonly char[] kVersionTrimChars = new char[] { '(', ')', '[', ']', ',', ';' };
+		
+		/// <summary>
 		/// Stores the DeviceUtils singleton
 		/// </summary>
 		private static DeviceUtils _instance;
@@ -67,17 +72,12 @@
 		public abstract bool IsLowEndDevice { get; }
 		
 		/// <summary>
-		/// Attempt to get the operating system version
+		/// Attempt to get the operating system version, as found by ParseOSVersion
 		/// </summary>
 		public string OSVersion
 		{
 			get {
-				// Returns the last space-separated token, e.g. "Foo 1.2" gives "1.2". Split always
-				// yields at least one element, so an empty operatingSystem gives "".
-				string[] splits = SystemInfo.operatingSystem.Split(new char[] { ' ' });
-				if (splits.Length > 0)
-					return splits[splits.Length - 1];
-				return null;
+				return ParseOSVersion(SystemInfo.operatingSystem);
 			}
 		}
 		
@@ -89,6 +89,42 @@
 			get {
 				return SystemInfo.deviceModel;
 			}
+		}
+		
+		/// <summary>
+		/// Major part of OSVersion, e.g. 4 for "4.4.2", or -1 when OSVersion does not start with a number
+		/// </summary>
+		public int OSMajorVersion
+		{
+			get {
+				return GetVersionComponent(OSVersion, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Minor part of OSVersion, e.g. 4 for "4.4.2" and 0 for "7", or -1 when OSVersion does not
+		/// start with a number
+		/// </summary>
+		public int OSMinorVersion
+		{
+			get {
+				return GetVersionComponent(OSVersion, 1);
+			}
+		}
+		
+		/// <summary>
+		/// True if the OS version is at least major.minor. A version without a numeric major part
+		/// is never considered at least anything.
+		/// </summary>
+		public bool IsOSVersionAtLeast(int major, int minor)
+		{
+			string version = OSVersion;
+			int currentMajor = GetVersionComponent(version, 0);
+			if (currentMajor < 0)
+				return false;
+			if (currentMajor != major)
+				return currentMajor > major;
+			return GetVersionComponent(version, 1) >= minor;
 		}
 		
 		/// <summary>
@@ -171,5 +207,95 @@
 
 			return IsDeviceRawDataLandscapeOrientation();
 		}
+
+		/// <summary>
+		/// Extracts the version number from an operating system description. The first token made of
+		/// digits separated by single dots wins, e.g. "Foo OS 4.4.2 / API-19 (X1)" gives "4.4.2", and
+		/// surrounding brackets are ignored, so "(6.1.7601)" gives "6.1.7601". Without a dotted token
+		/// the first all-digit token is used, and without that the last space-separated token, e.g.
+		/// "Foo bar" gives "bar". Split always yields at least one element, so "" gives "".
+		/// </summary>
+		public static string ParseOSVersion(string operatingSystem)
+		{
+			if (operatingSystem == null)
+				return null;
+
+			string[] splits = operatingSystem.Split(new char[] { ' ' });
+			string wholeNumber = null;
+			for (int i = 0; i < splits.Length; i++)
+			{
+				string token = splits[i].Trim(kVersionTrimChars);
+				if (!IsNumericVersionToken(token))
+					continue;
+
+				if (token.IndexOf('.') >= 0)
+					return token;
+
+				if (wholeNumber == null)
+					wholeNumber = token;
+			}
+
+			if (wholeNumber != null)
+				return wholeNumber;
+
+			return splits[splits.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the numeric part at index of a dotted version, e.g. index 1 of "4.4.2" gives 4.
+		/// Gives -1 when the version is empty or its first part is not a number, and 0 when the
+		/// requested later part is missing or not a number.
+		/// </summary>
+		public static int GetVersionComponent(string version, int index)
+		{
+			if (string.IsNullOrEmpty(version) || index < 0)
+				return -1;
+
+			string[] parts = version.Split(new char[] { '.' });
+			int major;
+			if (!int.TryParse(parts[0], out major))
+				return -1;
+
+			if (index == 0)
+				return major;
+
+			if (index >= parts.Length)
+				return 0;
+
+			int value;
+			if (int.TryParse(parts[index], out value))
+				return value;
+			return 0;
+		}
+
+		private static bool IsNumericVersionToken(string token)
+		{
+			if (token.Length == 0)
+				return false;
+
+			if (!IsAsciiDigit(token[0]) || !IsAsciiDigit(token[token.Length - 1]))
+				return false;
+
+			for (int i = 1; i < token.Length; i++)
+			{
+				char c = token[i];
+				if (c == '.')
+				{
+					if (token[i - 1] == '.')
+						return false;
+				}
+				else if (!IsAsciiDigit(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
